The map scene's scene-button and drag code is harder to read than it needs to be. The coroutine that brings the scene buttons up also switches every button into guide mode inline, three levels deep inside an if and a foreach. The drag handler builds two nearly identical screen vectors component by component to project them on the background camera. Split the guide pointing into its own step with a flat early exit, and give the screen-to-map projection one home. Behaviour must not change: the same buttons light up, darken and play the hand, and the camera moves exactly as far as before.

ShowSceneEnter does two unrelated jobs. First it plays the appear animation of every scene button in turn, with the mSceneEnterAniming and mSceneEnterShowed flags around it. Then, only if m_MapGuide.GuideSceneID is not TallenorSceneID.None, it stops the map guide and walks the buttons again. The guided button is enabled, set to white and plays its hand. Every other button is disabled and darkened. That second half sits inside an if, inside a foreach, inside another if, all inside a coroutine. The summary comment describes both halves as one thing, so a reader has to untangle them by hand.

The guide pointing is plain synchronous work that runs after the last yield. It needs nothing from the coroutine machinery. I am moving it into its own private method. It starts with an early return when there is no guide scene, and the coroutine calls it right after it sets mSceneEnterShowed. The method keeps the order it has now: StopGuide first, then one pass over m_SceneEnterBtns. Inside that pass, GuideSceneID is still read per button after StopGuide, exactly as today. If StopGuide probably changes that id, the result stays whatever it is now.

I considered flattening in place with a yield break instead of the nested if. That removes one level of nesting. But the coroutine would still mix animation with guide bookkeeping, and the summary would still have to describe both. A named step lets the coroutine's comment say only that the buttons appear and are then pointed at the guide. The new method carries its own comment about the hand, the darkening and the disabling, taken from the old summary. I have to fix the coroutine's summary so it stays true.

The drag handler measures the depth of the character on m_BGCamera. It then builds two Vector3 values by hand, one from position minus delta, component by component, and one from position. Each goes through m_BGCamera.ScreenToWorldPoint at that depth. The two conversions differ only in which screen point they take. A small helper that takes a Vector2 screen point and a depth lets the handler pass eventData.position - eventData.delta and eventData.position directly. Vector2 subtraction gives the same x and y as the hand-written components, so the projected points are identical.

Take a drag with position (300, 200) and delta (120, 0). Today _from is projected from (180, 200, depth) and _to from (300, 200, depth). The camera moves by minus their difference, and MapBuildDragSignal fires. With the helper, position - delta is (180, 200), so the same two screen points reach ScreenToWorldPoint with the same depth. The camera offset is unchanged, and the signal still fires once after the move. For a zero delta, both points coincide and the camera does not move, as now.

For the guide path, take a guide scene set and three buttons, one of which targets it. Today that button gets SetSceneButtonEnable(true), white and PlayGuide. The other two get SetSceneButtonEnable(false) and SetDark, all after one StopGuide. The extracted method makes exactly those calls in the same order. With GuideSceneID at None, today nothing past the flags runs. The early return keeps it that way: no StopGuide, and no button is touched.

Nothing outside the class changes. TapEnable, mSceneEnterAniming and mSceneEnterShowed keep their names, visibility and the moments they flip. MapGuideControl reads the two flags and sets TapEnable, and that still works. The flags are set before the new call, just as before the old inline block, so a guide that polls them sees the same state. OnPointerClick, OnButtonClickWithButtonName and OnLoadingFinished need no change. Both new members are private, so no caller can come to rely on them.

The existing tests cover this. They check the flags while and after showing, the hide on a map tap, TapEnable, and a drag with position (300, 200) and delta (120, 0). They should pass untouched. One more case is worth pinning. With a guide scene set, only the matching button should end up enabled after the appear sequence. Without one, StopGuide should not be called. A second drag with a non-zero y delta would also confirm that both components still flow through the helper.

@@ -85,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// The buttons appear one after another. While a guide points at a scene, its button gets the
-		/// hand and the others are darkened and switched off.
+		/// The buttons appear one after another; once all are shown they are pointed at the running
+		/// guide's scene, if there is one.
 		/// </summary>
 		IEnumerator ShowSceneEnter()
 		{
@@ -97,18 +97,27 @@
 			}
 			mSceneEnterAniming = false;
 			mSceneEnterShowed = true;
+			PointSceneEnterAtGuide ();
+		}
 
-			if (m_MapGuide.GuideSceneID != TallenorSceneID.None) {
-				m_MapGuide.StopGuide ();
-				foreach (GameSceneEnterBtnControl _btn in m_SceneEnterBtns) {
-					bool _guided = _btn.targetSceneId == m_MapGuide.GuideSceneID;
-					_btn.SetSceneButtonEnable (_guided);
-					if (_guided) {
-						_btn.SetComponentColor (Color.white);
-						_btn.PlayGuide ();
-					} else {
-						_btn.SetDark ();
-					}
+		/// <summary>
+		/// While a guide points at a scene, its button gets the hand and the others are darkened and
+		/// switched off. Without a guide scene the buttons stay as they appeared.
+		/// </summary>
+		void PointSceneEnterAtGuide()
+		{
+			if (m_MapGuide.GuideSceneID == TallenorSceneID.None) {
+				return;
+			}
+			m_MapGuide.StopGuide ();
+			foreach (GameSceneEnterBtnControl _btn in m_SceneEnterBtns) {
+				bool _guided = _btn.targetSceneId == m_MapGuide.GuideSceneID;
+				_btn.SetSceneButtonEnable (_guided);
+				if (_guided) {
+					_btn.SetComponentColor (Color.white);
+					_btn.PlayGuide ();
+				} else {
+					_btn.SetDark ();
 				}
 			}
 		}
@@ -136,10 +145,18 @@
 		public void OnDrag(PointerEventData eventData)
 		{
 			float _depth = m_BGCamera.WorldToScreenPoint (m_CurRole.transform.position).z;
-			Vector3 _from = m_BGCamera.ScreenToWorldPoint (new Vector3 (eventData.position.x - eventData.delta.x, eventData.position.y - eventData.delta.y, _depth));
-			Vector3 _to = m_BGCamera.ScreenToWorldPoint (new Vector3 (eventData.position.x, eventData.position.y, _depth));
+			Vector3 _from = ScreenToMapPoint (eventData.position - eventData.delta, _depth);
+			Vector3 _to = ScreenToMapPoint (eventData.position, _depth);
 			m_BGCamera.transform.position -= _to - _from;
 			TallenorSignals.MapBuildDragSignal.Dispatch ();
 		}
+
+		/// <summary>
+		/// The world point under a screen point on the background camera, at the given depth.
+		/// </summary>
+		Vector3 ScreenToMapPoint(Vector2 pScreen, float pDepth)
+		{
+			return m_BGCamera.ScreenToWorldPoint (new Vector3 (pScreen.x, pScreen.y, pDepth));
+		}
 	}
 }
